Every synchronous comms request blocks its caller for up to 15 seconds, and the caller has no say in it. A quick probe of a silent device costs the full wait, and an operation the user has cancelled still sits it out.

Let a caller choose how long a single request may wait, including without limit, and let it abandon the wait through a cancellation token, which should surface as OperationCanceledException. A zero or otherwise negative wait should be refused before anything starts. An abandoned request must not leave a comms user running. Calls that state no preference keep today's 15 seconds and results.

The wait in GetRequestResponseTask is a single Task.WaitAll call against MaxWaitMilliseconds, a private static field holding 15000. Nothing in the method's parameters touches it: protocol, address and request go in, and the thread is held until the task completes or the 15 seconds are gone. There is a CancellationTokenSource in the method, but it is created locally and only cancelled once the timeout has already happened, so it gives the caller no way out.

That one number has to serve very different situations. The comment on the field says it is generous so that someone can sit on a breakpoint in the comms server, which is a fair reason for a default and a poor one for a probe of a device that may be switched off. Callers go through the shared Instance with just the three arguments and all but one of the calls keep the returned tuple, so the default path has to stay exactly as it is.

I want two things per call: a wait limit in milliseconds, and a cancellation token. They belong together, because a caller that asks for a long or unlimited wait is the very one that needs a way to give up. I add them as a longer form of both GetRequestResponse and GetRequestResponseTask, and the three-argument GetRequestResponseTask passes the default wait and CancellationToken.None. Making the field settable would be shorter, but Instance is shared, so one caller's short probe would change the limit for somebody else's request.

I leave ISyncCommsTasks alone. Widening the interface would oblige any other implementation to follow, and the need can be met on the class. If composed consumers want the option later, that is a separate decision.

For cancellation I have to choose between a status and an exception. The statuses used here describe what happened to the exchange, and ERR_RESPONSE_TIMEOUT would be untrue for a caller that walked away after half a second. I don't know of a status that means cancelled, so I let OperationCanceledException come out, which is what Task.WaitAll throws when its token fires. It leaves GetRequestResponseTask directly, before any task is returned, so GetRequestResponse raises the same exception and not an AggregateException from Result.

I deliberately do not link the caller's token to the local source. If I did, cancelling before the delegate starts would also cancel taskToWait, and WaitAll could then report either an AggregateException or an OperationCanceledException depending on which it noticed first. Keeping the two apart means the caller's token only ends the wait, and the catch block then cancels the local source and cleans up.

The harder part is what a short wait does to the cleanup. Today _user is one captured variable, and CleanUpUserTask stops it, disposes it and sets it to null from whichever thread gets there. If the timeout arrives while Go is still running on the pool thread, the request path comes back to a null variable and the line that hooks Response throws a NullReferenceException on a task nobody looks at any more. If it arrives after the delegate has begun but before the user is constructed, the cleanup finds nothing, and the user is then created and started anyway. At 15 seconds these windows are hard to hit; with a limit of 50 milliseconds or a token fired by a button they become ordinary.

So I change who owns the user. The request path keeps it in its own local variable until Go has succeeded, and only then hands it over under a lock. CleanUpUserTask records under the same lock that the call is over and takes whatever has been handed over. If the hand-over finds the call already over, the request path stops and disposes the user itself and never issues the request. Taking the user out of the shared variable inside the lock also means two cleanups cannot both stop the same one.

Stop and Dispose run outside the lock. The Response handler calls CleanUpUserTask too, and if Stop waits for a running handler to finish, holding the lock across it could deadlock the two. The price of this ownership rule is that a timeout during Go no longer stops the user at that instant; it is released when Go returns. A Go that never returned would keep its user, but the caller is still freed on time, and I prefer that to calling Stop on an object another thread is in the middle of starting.

One narrow window remains: the wait can end just after the hand-over and before the request is issued. The request path then holds a valid reference to a stopped user, not null, so the call is probably refused with a status; how ASynchronousCommsUser behaves there still has to be checked. Either way the outcome goes to a task nobody observes, and the user has been released. Abandoning a wait also cannot recall a request that has already gone out, so a write may still take effect on the device, and the summary of the new form should say so.

Take a read with a device that never answers. Under the present lines the caller gets ERR_RESPONSE_TIMEOUT with a null response after 15000 ms, whatever it would have preferred. With a wait of 2000 it gets the same pair after 2000 ms, and the log message names 2000. With the same wait and a token cancelled at 500 ms, it gets OperationCanceledException at about 500 ms. The three-argument call still gives the timeout pair at 15000.

Now take a Go that is slower than the wait. Today that needs Go to run past 15000 ms, say 16000: the caller gets its timeout, and a second later the pool thread fails on the null variable. With a wait of 50 and a Go that takes 80 ms, the caller gets ERR_RESPONSE_TIMEOUT at about 50, and at 80 the hand-over is refused, the user is stopped and disposed, and no request is sent.

The bounds need settling before any work begins. WaitAll accepts -1 as unlimited and throws for anything lower, but by then the delegate is already queued, so a bad value would leave a request running behind an exception. I check the value first and accept positive numbers and Timeout.Infinite. Zero is refused as well, since it would start an exchange only to drop it at once. A token that is already cancelled also throws before anything is started. The exception types bring in the System namespace.

Tests should pin that three arguments still wait the default and return the same tuples, that a short limit yields ERR_RESPONSE_TIMEOUT near that limit, and that 0 and -2 throw ArgumentOutOfRangeException without a request being queued. A token cancelled mid-wait should produce OperationCanceledException from both methods. The valuable case is a wait that ends while Go is still running: the user must be stopped and disposed exactly once, and no request issued. That one needs a controllable comms server, since the method constructs its own user.

@@ -1,15 +1,18 @@
 /*
  * Turns the asynchronous comms-server user into a request/response call that blocks its caller for
- * up to 15 seconds. For each request a new ASynchronousCommsUser is started on the protocol, its
+ * up to 15 seconds, or for a wait that the caller chooses and can abandon through a cancellation
+ * token. For each request a new ASynchronousCommsUser is started on the protocol, its
  * Response event is hooked, and the call that matches the request's runtime type is issued. The
  * event handler then completes a TaskCompletionSource that the waiting caller observes. The user
- * object is shared by the request path, the response handler and the timeout path, and each of
- * them stops, disposes and clears it when it is done. Start failures, failures to issue a request
+ * object belongs to the request path until it has started. From then on it is shared with the
+ * response handler, the timeout path and the cancellation path, and whichever is done first stops,
+ * disposes and clears it. Start failures, failures to issue a request
  * and unknown request types return an error status with a null response instead of throwing.
  */
 using FenveZa.CommsServer;
 using FenveZa.Connection;
 using NLog;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenveZa.Services.Devices.Connections;
@@ -25,8 +28,8 @@
     [Export(typeof(ISyncCommsTasks))]
     class SyncCommsTasks : ISyncCommsTasks
     {
-        // Wait often for these asyncronous  cleanups to finish should be quick, but allow plenty just in case we are investigating comms server using breakpoints.
-        private static readonly int MaxWaitMilliseconds = 15000;
+        // Wait used when the caller does not choose one. Responses should be quick, but allow plenty just in case we are investigating comms server using breakpoints.
+        private static readonly int DefaultMaxWaitMilliseconds = 15000;
 
         /// <summary>
         /// Shared by every call, so log lines from concurrent requests interleave and each one
@@ -49,11 +52,45 @@
             return GetRequestResponseTask(protocol, address, request).Result;
         }
 
+        /// <summary>
+        /// Blocks for at most the given wait, under the same rules as the GetRequestResponseTask
+        /// overload that takes a wait and a token.
+        /// </summary>
+        public (T_RESPONSE_STATUS Status, ECMPUserResponse Response) GetRequestResponse(Protocol protocol, CommsAddress address, ECMPUserRequest request, int maxWaitMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetRequestResponseTask(protocol, address, request, maxWaitMilliseconds, cancellationToken).Result;
+        }
+
+        /// <summary>
+        /// Waits for the default time and cannot be abandoned by the caller.
+        /// </summary>
         public Task<(T_RESPONSE_STATUS Status, ECMPUserResponse Response)> GetRequestResponseTask(Protocol protocol, CommsAddress address, ECMPUserRequest request)
         {
-            // Captured by both local functions, so whichever path finishes first (response, error
-            // or timeout) releases this one user.
-            ASynchronousCommsUser _user = null;
+            return GetRequestResponseTask(protocol, address, request, DefaultMaxWaitMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the response arrives, the wait runs out or the token is cancelled. Running
+        /// out returns ERR_RESPONSE_TIMEOUT; cancelling throws OperationCanceledException. Neither
+        /// recalls a request that has already been sent, so a write may still take effect.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">A positive wait, or Timeout.Infinite for no limit.</param>
+        public Task<(T_RESPONSE_STATUS Status, ECMPUserResponse Response)> GetRequestResponseTask(Protocol protocol, CommsAddress address, ECMPUserRequest request, int maxWaitMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the request is queued, because WaitAll would only object to a bad wait
+            // once the request is already running.
+            if (maxWaitMilliseconds <= 0 && maxWaitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), maxWaitMilliseconds, "The wait must be positive or Timeout.Infinite");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The started user, shared by the local functions so that whichever path finishes first
+            // (response, error, timeout or cancellation) releases it. Both variables are only
+            // touched under userLock.
+            var userLock = new object();
+            ASynchronousCommsUser activeUser = null;
+            var callIsOver = false;
 
             // The token only reaches Task.Run, so cancelling it stops the delegate only if it has
             // not started yet.
@@ -72,7 +109,8 @@
                 }
 
                 Log.Trace($"Sync request for type {request.GetType()} being processed");
-                _user = new ASynchronousCommsUser();
+                // Owned by this path alone until Go has succeeded and TryShareUser accepts it.
+                var _user = new ASynchronousCommsUser();
                 
                 //When Task resolves at Response callback
                 var completion = new TaskCompletionSource<(T_RESPONSE_STATUS, ECMPUserResponse)>();
@@ -83,7 +121,16 @@
                 if (retStatus != T_STATUS.OK)
                 {
                     Log.Error($"Failed to call Go Protocol={protocol} Address={address}");
-                    CleanUpUserTask();
+                    ReleaseUser(_user);
+                    return Task.FromResult<(T_RESPONSE_STATUS, ECMPUserResponse)>((T_RESPONSE_STATUS.ERR_PROCESS_NOT_STARTED, null));
+                }
+
+                // The caller may have stopped waiting while Go was running. Its cleanup had no user
+                // to release then, so this path does it and sends nothing.
+                if (!TryShareUser(_user))
+                {
+                    Log.Trace($"Sync request for type {request.GetType()} abandoned before it was issued");
+                    ReleaseUser(_user);
                     return Task.FromResult<(T_RESPONSE_STATUS, ECMPUserResponse)>((T_RESPONSE_STATUS.ERR_PROCESS_NOT_STARTED, null));
                 }
 
@@ -230,14 +277,43 @@
                 }
             }
 
-            // Clean up user if we still have one.
+            // Hands a started user over to the shared cleanup. Returns false when the call is
+            // already over, in which case the user stays with the request path.
+            bool TryShareUser(ASynchronousCommsUser user)
+            {
+                lock (userLock)
+                {
+                    if (callIsOver)
+                    {
+                        return false;
+                    }
+                    activeUser = user;
+                    return true;
+                }
+            }
+
+            // Marks the call as over and cleans up the shared user if we still have one.
             void CleanUpUserTask()
             {
-                // The null-conditional calls make a second cleanup harmless, for example when a
-                // timeout follows an early error return.
-                _user?.Stop();
-                _user?.Dispose();
-                _user = null;
+                ASynchronousCommsUser userToRelease;
+                lock (userLock)
+                {
+                    callIsOver = true;
+                    userToRelease = activeUser;
+                    activeUser = null;
+                }
+
+                // Outside the lock, in case Stop waits for a Response handler that is itself about
+                // to clean up.
+                ReleaseUser(userToRelease);
+            }
+
+            // The null-conditional calls make a second cleanup harmless, for example when a
+            // timeout follows an early error return.
+            void ReleaseUser(ASynchronousCommsUser user)
+            {
+                user?.Stop();
+                user?.Dispose();
             }
             #endregion
 
@@ -245,17 +321,29 @@
             // _processRequest returns a finished task or the response callback sets the result.
             Task<(T_RESPONSE_STATUS, ECMPUserResponse)> taskToWait = Task.Run(_processRequest, cts.Token);
 
-            // Blocks the calling thread for up to 15000 ms. The boolean result is ignored and
-            // IsCompleted is checked instead; a faulted task makes WaitAll throw
+            // Blocks the calling thread for up to maxWaitMilliseconds. The boolean result is ignored
+            // and IsCompleted is checked instead; a faulted task makes WaitAll throw
             // AggregateException.
-            Task.WaitAll(new Task[] { taskToWait }, MaxWaitMilliseconds);
-
-            // Example: a read whose device never answers leaves the completion task pending. After
-            // 15000 ms this branch stops and disposes the waiting user and returns
+            try
+            {
+                Task.WaitAll(new Task[] { taskToWait }, maxWaitMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's token gets here; a cancelled task would arrive wrapped in an
+                // AggregateException.
+                Log.Trace("GetRequestResponseTask cancelled by the caller. Cleaning up.");
+                cts.Cancel();
+                CleanUpUserTask();
+                throw;
+            }
+
+            // Example: a read whose device never answers leaves the completion task pending. Once
+            // the wait has run out this branch stops and disposes the waiting user and returns
             // ERR_RESPONSE_TIMEOUT with a null response.
             if (!taskToWait.IsCompleted)
             {
-                Log.Error($"GetRequestResponseTask failed to get a response after {MaxWaitMilliseconds}. Returning Timeout and cleaning up.");
+                Log.Error($"GetRequestResponseTask failed to get a response after {maxWaitMilliseconds}. Returning Timeout and cleaning up.");
                 cts.Cancel();
                 CleanUpUserTask();
                 return Task.FromResult<(T_RESPONSE_STATUS, ECMPUserResponse)>((T_RESPONSE_STATUS.ERR_RESPONSE_TIMEOUT, null));
